Fields should be read and written whole or not at all. Today a file that ends inside a field loads quietly: the missing bytes come back as zeros, so a truncated save yields plausible wrong numbers, dates and text. On the array side, a value that does not fit is partly written before the exception, and a failed call can leave the position moved. Make a stream that ends early raise EndOfStreamException, and make any failed array call leave both the array and the position as they were. Bytes written, values read from complete data, and existing array exception types must not change.

Apart from GetDecimal and GetDateTime, which go through GetInt32 and GetInt64, the stream readers all share one shape: allocate a buffer of the field's width, call f.Read once, convert the buffer. The return value of Read is dropped every time. Read reports how many bytes it delivered, and it may deliver fewer than asked, down to zero at the end of the file. Since a fresh array is all zeros, whatever did not arrive is converted as if it were real zero bytes.

A concrete case on a little-endian machine: an Int32 is due, and the file has only the bytes 0x10 and 0x27 left. Read returns 2, the buffer holds 10 27 00 00, and GetInt32 returns 10000 with no sign of trouble. At the exact end of the file it returns 0. GetByte gives 0 there as well, GetDateTime gives tick zero, and GetString trims the zeros and returns a shortened or empty string. That last one is the nastiest, because zero padding is exactly what a valid short string looks like.

This matters because the stream overloads carry saved data. Graph loads its doubles, singles and colours through them, and the form data classes read dates and decimals the same way. A damaged file should stop the load, not fill it with invented values.

The cure for the readers is one private helper that loops until the requested width has arrived and throws EndOfStreamException when Read returns 0 first. The loop also handles a short read that is not the end of the stream, which Read is allowed to produce. I prefer one helper to testing the count in each reader, because the rule is identical everywhere and only the width differs. With the two-byte example, GetInt32 now throws with the text "The stream ends 2 bytes short of a 4-byte field."

When the stream can seek, the helper steps back over the partial bytes before it throws, so the position is at the start of the field, as it is for an array reader that fails. A FileStream can also wrap something that cannot seek, so I test CanSeek first; there the bytes are simply consumed. A zero-width string never enters the loop and still returns the empty string, even at the end of the file.

The array writers have the mirror-image problem. They store byte by byte with dpos++ as the index, so the bounds check only bites when the first bad index is reached. Take a six-byte array, dpos 4, and PutInt32 of 0x04030201. On a little-endian machine 01 and 02 go into slots 4 and 5, the third store throws IndexOutOfRangeException, and because the index expression is evaluated before the store, dpos is already 7. The caller is left with half a number and a position beyond the array.

I want the room checked before anything is copied, so the multi-byte writers pass their finished bytes to a second private helper. In the same example, 4 is greater than 6 minus 4, so it throws with the array untouched and dpos still 4. Writing the comparison as a subtraction from the array length also avoids overflow for a very large dpos. PutByte does not need the helper; it only has to store first and move dpos afterwards.

Letting Array.Copy find the problem would be shorter, but it raises ArgumentException, and today's writers raise IndexOutOfRangeException. A caller might catch the latter, so the helper throws that type explicitly. The array readers keep the exceptions BitConverter, the decimal constructor and the DateTime constructor already raise.

PutString is a variation: it moves dpos only at the end, so the position survives a failure, but the array does not. With eight bytes, dpos 6, a width of 4 and "abc", it writes "a" and "b" into the last two slots and then throws. Building the field in its own zeroed buffer and copying it in one step fixes that, and the padding comes for free. The shortening rule stays as it is: drop one char at a time until the UTF-8 count fits. A text that fits, or is cut to fit, produces the same bytes as now.

Two array readers also break the promise in the comment above GetByte, that a failed read leaves dpos alone. GetDecimal passes dpos straight to GetInt32 four times, so on a ten-byte array starting at 0 it advances to 8 before the third value throws. If all sixteen bytes exist but the flags word is invalid, dpos is 16 when the constructor throws. GetDateTime has the same flaw when the ticks are out of range. Both now work on a local position and assign it to dpos only after the result has been constructed. The stream version of GetDecimal fetches all sixteen bytes at once and hands them to the array version, so a file that ends in the third value steps back over the whole decimal and not just that one part.

PutDecimal follows the same idea in the other direction. Its four PutInt32 calls are each about to become all-or-nothing, but the set would not be: an array with room for three of them would still receive twelve bytes. Assembling sixteen bytes first and copying them once closes that gap without changing the order of the GetBits values, so the layout GetDecimal reads is unaffected.

The one visible difference for loaders is deliberate: reading past the end of a file now throws where it used to return zeros. If some loader leans on those zeros, for example to default a field that older files lack, it will now fail. PreFrameNumber writes a version byte, so newer fields are probably guarded by a version test, but the loaders still have to be checked for this. I would not keep a quiet fallback for their sake, because it would preserve the very defect. A smaller change at the edge is that a zero-width PutString with a position beyond the array's end now throws, while a position exactly at the end is still accepted.

Tests should pin down both sides. For streams: each reader on a file cut one byte short throws EndOfStreamException and leaves Position at the field's start, and a complete file still round-trips every type. For arrays: each writer given one byte too few throws IndexOutOfRangeException, with the array compared byte for byte against a copy and dpos unchanged. GetDecimal needs a short array and a bad flags word, and GetDateTime needs ticks of -1.

It is also worth checking that a field ending exactly at the last slot still succeeds, since that is where a wrong comparison would show: dpos 2 in a six-byte array must accept an Int32 and finish at 6. The comments need to follow the code too. The one on PutInt16 describes copying byte by byte and the one on PutByte explains the post-increment; neither will be true, so both should state the new guarantee instead.

@@ -5,6 +5,10 @@
  * Stream overloads use the stream's own position instead. Numbers use BitConverter's byte order
  * for the running machine. Strings take a fixed number of bytes, so a Put and its matching Get
  * must use the same width.
+ *
+ * A field is read or written whole or not at all. An array call that throws leaves the array and
+ * the position as they were. A stream that ends inside a field throws EndOfStreamException; the
+ * missing bytes are never taken as zeros.
  */
 using System;
 using System.IO;
@@ -17,7 +21,7 @@
    public class ByteStream {
 
       /// <summary>
-      /// Array readers index or convert before moving dpos, so a read past the end throws and
+      /// Array readers move dpos only once the whole value is in hand, so a read that throws
       /// leaves dpos where it was.
       /// </summary>
       static public byte GetByte(byte[] data, ref int dpos) {
@@ -26,9 +30,29 @@
          return n;
       }
       static public byte GetByte(FileStream f) {
-         byte[] data = new byte[1];
-         f.Read(data, 0, 1);
-         return data[0];
+         return GetBytes(f, 1)[0];
+      }
+      /// <summary>
+      /// Reads exactly dlen bytes for the stream readers. Read may return fewer bytes than asked
+      /// for, so it is called until the field is full. If the stream ends first, this throws
+      /// EndOfStreamException.
+      /// </summary>
+      static private byte[] GetBytes(FileStream f, int dlen) {
+         byte[] data = new byte[dlen];
+         int count = 0;
+         while (count < dlen) {
+            int got = f.Read(data, count, dlen - count);
+            if (got == 0) {
+               // Goes back to the start of the field, as the array readers do. A pipe or device
+               // cannot seek, so there the partial bytes stay consumed.
+               if (f.CanSeek)
+                  f.Seek(-count, SeekOrigin.Current);
+               throw new EndOfStreamException("The stream ends " + (dlen - count) +
+                  " bytes short of a " + dlen + "-byte field.");
+            }
+            count = count + got;
+         }
+         return data;
       }
       static public short GetInt16(byte[] data, ref int dpos) {
          // BitConverter throws if fewer than two bytes remain at dpos.
@@ -37,9 +61,7 @@
          return n;
       }
       static public short GetInt16(FileStream f) {
-         byte[] data = new byte[2];
-         f.Read(data, 0, 2);
-         return BitConverter.ToInt16(data, 0);
+         return BitConverter.ToInt16(GetBytes(f, 2), 0);
       }
       static public int GetInt32(byte[] data, ref int dpos) {
          int n = BitConverter.ToInt32(data, dpos);
@@ -47,9 +69,7 @@
          return n;
       }
       static public int GetInt32(FileStream f) {
-         byte[] data = new byte[4];
-         f.Read(data, 0, 4);
-         return BitConverter.ToInt32(data, 0);
+         return BitConverter.ToInt32(GetBytes(f, 4), 0);
       }
       static public long GetInt64(byte[] data, ref int dpos) {
          long n = BitConverter.ToInt64(data, dpos);
@@ -57,9 +77,7 @@
          return n;
       }
       static public long GetInt64(FileStream f) {
-         byte[] data = new byte[8];
-         f.Read(data, 0, 8);
-         return BitConverter.ToInt64(data, 0);
+         return BitConverter.ToInt64(GetBytes(f, 8), 0);
       }
       static public float GetSingle(byte[] data, ref int dpos) {
          float n = BitConverter.ToSingle(data, dpos);
@@ -67,9 +85,7 @@
          return n;
       }
       static public float GetSingle(FileStream f) {
-         byte[] data = new byte[4];
-         f.Read(data, 0, 4);
-         return BitConverter.ToSingle(data, 0);
+         return BitConverter.ToSingle(GetBytes(f, 4), 0);
       }
       static public double GetDouble(byte[] data, ref int dpos) {
          double n = BitConverter.ToDouble(data, dpos);
@@ -77,9 +93,7 @@
          return n;
       }
       static public double GetDouble(FileStream f) {
-         byte[] data = new byte[8];
-         f.Read(data, 0, 8);
-         return BitConverter.ToDouble(data, 0);
+         return BitConverter.ToDouble(GetBytes(f, 8), 0);
       }
       /// <summary>
       /// Reads 16 bytes as four Int32 values in the order Decimal.GetBits produces them, which is
@@ -87,18 +101,21 @@
       /// valid flags word.
       /// </summary>
       static public decimal GetDecimal(byte[] data, ref int dpos) {
+         // Works on a copy of the position, so dpos stays put if a later value is missing or the
+         // constructor throws.
+         int pos = dpos;
          int[] values = new int[4];
          for (int n = 0; n < 4; n++) {
-            values[n] = ByteStream.GetInt32(data, ref dpos);
-         }
-         return new decimal(values);
+            values[n] = ByteStream.GetInt32(data, ref pos);
+         }
+         decimal result = new decimal(values);
+         dpos = pos;
+         return result;
       }
       static public decimal GetDecimal(FileStream f) {
-         int[] values = new int[4];
-         for (int n = 0; n < 4; n++) {
-            values[n] = ByteStream.GetInt32(f);
-         }
-         return new decimal(values);
+         // Fetches all 16 bytes at once, so a short stream fails for the decimal as a whole.
+         int dpos = 0;
+         return GetDecimal(GetBytes(f, 16), ref dpos);
       }
       /// <summary>
       /// Decodes a zero-padded UTF-8 field of dlen bytes. It scans back from the field's end past
@@ -129,8 +146,7 @@
       /// same way.
       /// </summary>
       static public string GetString(FileStream f, int dlen) {
-         byte[] data = new byte[dlen];
-         f.Read(data, 0, dlen);
+         byte[] data = GetBytes(f, dlen);
          int dpos = 0;
          return GetString(data, ref dpos, dlen);
       }
@@ -138,16 +154,36 @@
       /// Only ticks are stored, so the result's Kind is Unspecified whatever Kind was written.
       /// </summary>
       static public DateTime GetDateTime(byte[] data, ref int dpos) {
-         return new DateTime(GetInt64(data, ref dpos));
+         // The constructor throws on ticks out of range, so dpos moves only after it.
+         int pos = dpos;
+         DateTime n = new DateTime(GetInt64(data, ref pos));
+         dpos = pos;
+         return n;
       }
       static public DateTime GetDateTime(FileStream f) {
          return new DateTime(GetInt64(f));
       }
       /// <summary>
-      /// Post-increment writes at dpos and then leaves dpos just past the byte.
+      /// Copies a finished field into the array for the array writers and moves dpos just past it.
+      /// The room is checked before the first byte is copied, so a field that does not fit throws
+      /// and leaves both data and dpos as they were.
+      /// </summary>
+      static private void PutBytes(byte[] data, ref int dpos, byte[] field) {
+         // Subtracting from the length cannot overflow, while dpos + field.Length could.
+         if (dpos < 0 || dpos > data.Length - field.Length) {
+            // The same exception type as indexing past the end of the array.
+            throw new IndexOutOfRangeException("A " + field.Length +
+               "-byte field does not fit in the array at position " + dpos + ".");
+         }
+         Array.Copy(field, 0, data, dpos, field.Length);
+         dpos = dpos + field.Length;
+      }
+      /// <summary>
+      /// Stores the byte before moving dpos, so a write past the end leaves dpos where it was.
       /// </summary>
       static public void PutByte(byte[] data, ref int dpos, byte n) {
-         data[dpos++] = n;
+         data[dpos] = n;
+         dpos = dpos + 1;
       }
       static public void PutByte(FileStream f, byte n) {
          byte[] data = new byte[1];
@@ -155,64 +191,38 @@
          f.Write(data, 0, 1);
       }
       /// <summary>
-      /// Copies the bytes one by one so dpos ends exactly two past where it started.
+      /// The multi-byte writers hand their bytes to PutBytes, which writes all of them or none.
       /// </summary>
       static public void PutInt16(byte[] data, ref int dpos, short n) {
-         byte[] temp = BitConverter.GetBytes(n);
-         data[dpos++] = temp[0];
-         data[dpos++] = temp[1];
+         PutBytes(data, ref dpos, BitConverter.GetBytes(n));
       }
       static public void PutInt16(FileStream f, short n) {
          byte[] temp = BitConverter.GetBytes(n);
          f.Write(temp, 0, 2);
       }
       static public void PutInt32(byte[] data, ref int dpos, int n) {
-         byte[] temp = BitConverter.GetBytes(n);
-         data[dpos++] = temp[0];
-         data[dpos++] = temp[1];
-         data[dpos++] = temp[2];
-         data[dpos++] = temp[3];
+         PutBytes(data, ref dpos, BitConverter.GetBytes(n));
       }
       static public void PutInt32(FileStream f, int n) {
          byte[] temp = BitConverter.GetBytes(n);
          f.Write(temp, 0, 4);
       }
       static public void PutInt64(byte[] data, ref int dpos, long n) {
-         byte[] temp = BitConverter.GetBytes(n);
-         data[dpos++] = temp[0];
-         data[dpos++] = temp[1];
-         data[dpos++] = temp[2];
-         data[dpos++] = temp[3];
-         data[dpos++] = temp[4];
-         data[dpos++] = temp[5];
-         data[dpos++] = temp[6];
-         data[dpos++] = temp[7];
+         PutBytes(data, ref dpos, BitConverter.GetBytes(n));
       }
       static public void PutInt64(FileStream f, long n) {
          byte[] temp = BitConverter.GetBytes(n);
          f.Write(temp, 0, 8);
       }
       static public void PutSingle(byte[] data, ref int dpos, float n) {
-         byte[] temp = BitConverter.GetBytes(n);
-         data[dpos++] = temp[0];
-         data[dpos++] = temp[1];
-         data[dpos++] = temp[2];
-         data[dpos++] = temp[3];
+         PutBytes(data, ref dpos, BitConverter.GetBytes(n));
       }
       static public void PutSingle(FileStream f, float n) {
          byte[] temp = BitConverter.GetBytes(n);
          f.Write(temp, 0, 4);
       }
       static public void PutDouble(byte[] data, ref int dpos, double n) {
-         byte[] temp = BitConverter.GetBytes(n);
-         data[dpos++] = temp[0];
-         data[dpos++] = temp[1];
-         data[dpos++] = temp[2];
-         data[dpos++] = temp[3];
-         data[dpos++] = temp[4];
-         data[dpos++] = temp[5];
-         data[dpos++] = temp[6];
-         data[dpos++] = temp[7];
+         PutBytes(data, ref dpos, BitConverter.GetBytes(n));
       }
       static public void PutDouble(FileStream f, double n) {
          byte[] temp = BitConverter.GetBytes(n);
@@ -224,9 +234,14 @@
       /// </summary>
       static public void PutDecimal(byte[] data, ref int dpos, decimal n) {
          int[] values = Decimal.GetBits(n);
+         // Assembled apart from data, so an array with room for only some of the four values gets
+         // none of them.
+         byte[] field = new byte[16];
+         int pos = 0;
          for (int i = 0; i < 4; i++) {
-            PutInt32(data, ref dpos, values[i]);
-         }
+            PutInt32(field, ref pos, values[i]);
+         }
+         PutBytes(data, ref dpos, field);
       }
       static public void PutDecimal(FileStream f, decimal n) {
          int[] values = Decimal.GetBits(n);
@@ -242,31 +257,15 @@
       /// </summary>
       static public void PutString(byte[] data, ref int dpos, int dlen, string text) {
          UTF8Encoding encoding = new UTF8Encoding();
-         bool done = false;
-         
-         while (!done) {
-            int count = encoding.GetByteCount(text);
-            if (count > dlen) {
-               text = text.Substring(0, text.Length-1);
-            }
-            else {
-               byte[] temp = encoding.GetBytes(text);
-               
-               // Every one of the dlen bytes is written, so stale data in the array never shows
-               // through after the text.
-               for (int n = 0; n < dlen; n++) {
-                  if (n < count) {
-                     data[dpos + n] = temp[n];
-                  }
-                  else {
-                     data[dpos + n] = 0;
-                  }
-               }
-               done = true;
-            }
-         }
-         // Always advances by the full width, matching GetString.
-         dpos = dpos + dlen;
+         while (encoding.GetByteCount(text) > dlen) {
+            text = text.Substring(0, text.Length-1);
+         }
+         // A new array is all zeros, so whatever the text does not fill is already padding.
+         byte[] field = new byte[dlen];
+         encoding.GetBytes(text, 0, text.Length, field, 0);
+         // Copies all dlen bytes, so stale data in the array never shows through after the text,
+         // and advances by the full width, matching GetString.
+         PutBytes(data, ref dpos, field);
       }
       /// <summary>
       /// Builds the field in a temporary buffer so the file always gets exactly dlen bytes.
